When the monitor asks the register read task to start while a read is still in progress, the request is silently dropped. A caller that has just changed the register list, or that polls on a timer, then gets no read reflecting its latest request, and it has no way to say "run again when you are free". Callers want an option so that a start request arriving while a read is busy is remembered and carried out once the current read finishes. Today's behaviour stays the default, and disposing the task must not trigger a remembered run.

Right now `Initiate` checks `_manager.IsWorkerBusy` and calls `_manager.StartWorker( true )` only when the worker is idle. The comment there says it plainly: a request during a busy run is ignored, not queued, and the caller has to initiate again after completion. The only signal a caller gets is `OnTaskComplete`. A caller that clears the list and adds new registers, then calls `Initiate` while an older read is running, loses that request. Its listener receives a copy of the list as it stands when the old run completes, and nothing more. It would need its own bookkeeping in the completion handler to know a restart is owed. The task object already knows the worker is busy at the moment of the request, so it is the natural place to hold that bookkeeping.

I want an opt-in public switch, `QueueWhileBusy`, that defaults to false. Some callers probably call `Initiate` from a timer and expect the current skip-if-busy behaviour, and I do not want to change what they get. The switch has to be public and named because callers turn it on. When it is on, a busy-time request sets a private `_runPending` flag. Several requests during one run collapse into a single follow-up run. That is the right meaning: the arguments object is shared with the worker, so one extra run already reads whatever the list holds by then. Queuing a count of runs would just repeat the same read. If the switch is turned off while a run is pending, the setter clears the flag. This makes "off" mean that nothing further will start on its own.

The follow-up run starts in `WorkerComplete`, after the listeners have been handed their `ToList` copy. Starting it after the handler call means a listener that reacts by clearing or adding registers gets its changes into the very next read. The listener still receives the finished run's snapshot, so the meaning of the copy does not change. I only restart when `!_manager.IsWorkerBusy`. I expect the manager reports idle by the time `WorkerDone` is raised, but that still has to be checked against `AsyncManager`. If it ever reported busy there, the flag simply stays set, and the next completion picks it up rather than a second worker starting.

Callers and the completion handler may run on different threads. So the check-and-set in `Initiate` and the check-and-clear in `WorkerComplete` share a private lock object. Without it, a request could see the worker busy, the run could finish and test the flag, and only then would the request set it, and the run would be lost. `Monitor` is re-entrant, so if `StartWorker` raised `WorkerDone` on the same thread, the nested lock would not deadlock.

Disposal needs care. `DisposeCore` kills a busy worker. If killing raises `WorkerDone` before the handler is detached, a pending flag would make the completion handler start a fresh worker against arguments about to be disposed. So `DisposeCore` clears `_runPending` under the lock before it calls `KillWorker`. The existing detach of `WorkerComplete` and the disposal order stay as they are.

Here is an example. A caller enables `QueueWhileBusy`, calls `Initiate` (the worker starts), then clears the list, adds two holding registers, and calls `Initiate` twice more while the first read runs. Under the present lines the last two calls do nothing, and exactly one `OnTaskComplete` fires. Under the new lines, the first completion fires `OnTaskComplete` and then starts one more run. That run reads the two new registers and fires a second `OnTaskComplete`. With `QueueWhileBusy` left false, the same sequence gives one completion, as today.

Nothing under the callers' current use changes. `RegisterCount`, `AddRegister`, `ClearRegisterList` and the event keep their signatures and results. `Initiate` on an idle worker still starts it immediately. The `Initiate` comment has to be rewritten, because "ignored, not queued" stops being always true.

A test should pin down four things. With the default setting, a busy-time `Initiate` yields no extra completion. With the option on, any number of busy-time requests yield exactly one extra run. Turning the option off clears a pending run. Disposing while busy with a pending run starts no new worker.

@@ -30,6 +30,16 @@
         /// </summary>
         private RegisterTaskArguments _arguments;
 
+        /// <summary>
+        /// Guards the pending-run flag between callers and the completion handler.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Set when a run was requested while the worker was busy and QueueWhileBusy is on.
+        /// </summary>
+        private bool _runPending;
+
         #endregion
 
         /// <summary>
@@ -58,6 +68,30 @@
         {
             get { return _arguments.RegisterList.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a call to <see cref="Initiate"/> made while the worker is busy
+        /// is remembered and run once the current read completes. Defaults to <c>false</c>,
+        /// in which case such calls are ignored. Turning it off discards a pending run.
+        /// </summary>
+        /// <value><c>true</c> to queue one follow-up run; otherwise, <c>false</c>.</value>
+        public bool QueueWhileBusy
+        {
+            get { return _queueWhileBusy; }
+            set
+            {
+                lock ( _pendingLock )
+                {
+                    _queueWhileBusy = value;
+                    if ( !value )
+                    {
+                        _runPending = false;
+                    }
+                }
+            }
+        }
+
+        private bool _queueWhileBusy;
         #endregion
 
         /// <summary>
@@ -89,11 +123,18 @@
         /// </summary>
         public void Initiate()
         {
-            // A start request while the worker is busy is ignored, not queued; the caller must
-            // initiate again after completion.
-            if( !_manager.IsWorkerBusy )
-            {
-                _manager.StartWorker( true );
+            // A start request while the worker is busy is ignored unless QueueWhileBusy is set,
+            // in which case one follow-up run is remembered; repeated requests collapse into one.
+            lock ( _pendingLock )
+            {
+                if( !_manager.IsWorkerBusy )
+                {
+                    _manager.StartWorker( true );
+                }
+                else if ( _queueWhileBusy )
+                {
+                    _runPending = true;
+                }
             }
         }
 
@@ -120,6 +161,17 @@
                 // change the sequence they are given.
                 handler( tmp );
             }
+
+            // A run requested while this one was busy starts now, so it reads the register list
+            // as it stands after the listeners have been told.
+            lock ( _pendingLock )
+            {
+                if ( _runPending && !_manager.IsWorkerBusy )
+                {
+                    _runPending = false;
+                    _manager.StartWorker( true );
+                }
+            }
         }
 
         #region IDisposable
@@ -131,6 +183,13 @@
         {
             if ( _manager != null )
             {
+                // A pending run is dropped first so a completion raised by the kill below does
+                // not start a new worker against arguments about to be disposed.
+                lock ( _pendingLock )
+                {
+                    _runPending = false;
+                }
+
                 // A busy worker is killed before disposal so it does not keep reading from
                 // arguments that are about to be disposed.
                 if ( _manager.IsWorkerBusy )
